Organizer descriptions and form tool field names are stored as one row per language, but neither the organizer nor the field can say what its text is in a given language. Every reader has to search the rows itself and decide alone what to do with a missing translation, a blank one, or two rows for the same language. We want to ask an organizer for its description, and a form tool field for its name, in a chosen language, with an optional second language to fall back on. Both should follow the same rules. Stored data must not change.

The model keeps translatable text in child rows. An OrganizerInfo row is the per-language description of an organizer, and an OrganizerFormToolFieldInfo row is the per-language name of a form tool field, keyed by LanguageId. The parents only carry the lists. OrganizerFormToolField, for instance, ends with its OrganizerFormToolFieldInfos property and offers nothing to read a name out of it. The header comment says as much: the classes hold no logic.

That leaves a real question to each reader. The comments on both row classes state that uniqueness of the language is not enforced, so two rows for one language are a legal state. A row can also exist with an empty text, since nothing validates values. And a language may simply have no row. Code that wants one string has to answer all three cases, and two readers written separately will probably answer them differently.

The place to settle this is the parent, because it owns the list and the question is about it: what is this organizer's description in language 2, what is this field called in language 2. So I want Organizer.GetOrganizerDescription and OrganizerFormToolField.GetFieldName, each taking a languageId and an optional fallbackLanguageId. When the fallback is omitted it is null, and no other language is ever used. I do not want to guess a default language here, because nothing in the model names one.

The rules I settle on are short. A blank text counts as no translation, because showing an empty description when a filled one exists in the fallback language helps nobody. Among filled rows of the requested language the first in list order wins. If there is none, the first filled row of the fallback language is used. If that is missing as well, the result is null, which lets the caller tell "no text" from a text and choose its own last resort.

Take an organizer whose list holds three rows: language 1 with "Konzerte", language 2 with three spaces, and language 2 with "Concerts". Today the object hands over the three rows and no answer, and a reader that takes the first row for language 2 ends up with the spaces. With the new method, asking for language 2 gives "Concerts", since the blank row is passed over. Asking for language 3 with fallback 1 gives "Konzerte", and asking for language 3 alone gives null.

Order must not matter between the two languages. If the fallback row comes first in the list, the loop may not return it straight away, because the requested language can still follow. So it remembers the first filled fallback text and carries on, returning early only on the requested language. The comparison with fallbackLanguageId is between an int and an int?, and with a null on the right it is simply false, so the case without a fallback needs no branch of its own.

The lists can be null. OrganizerFormToolFieldInfos has no initializer, so a newly built field has no list at all, and the same goes for an organizer's description rows. A null list gives null rather than an exception, which matches the meaning "no text known". The properties are virtual, so a data layer that overrides them may load the rows on first access; where it does not, the caller has to have loaded them. I say that in the comment on the organizer method, because a null from an unloaded list looks the same as a null from a missing translation.

Both methods need the same loop, and writing it twice would invite the two to drift apart, which is the very problem I am solving. A single internal helper holds it, taking the list and two small functions that read the language and the text from a row. Both row classes implement Interfaces.IGlobalizedEntity, and a generic constraint on that interface would save one of the functions. Which members the interface declares still has to be checked, though, and passing the accessor costs one short line per method, so I do not lean on it.

I choose methods rather than computed properties on purpose. A property would need a fixed language, and a public property on a data class can be picked up by mapping or by serializers that walk properties. A method with a parameter adds no column and no backing field, so the shape written by the runtime serializer stays as it is. The API models of the program copy single properties from entities of this model, and those properties keep their names and types, so that code is unaffected.

There is one limit worth knowing. These methods work on objects in memory; a database query provider will probably not translate them, so a query should still filter on the row columns. I also leave the rows themselves alone: nothing removes duplicates or rejects blanks, because existing data may contain both and a lookup is no place to clean it. The returned text is the stored one, without trimming.

Some comments have to move with the behaviour. The header's claim that the classes hold no logic becomes false, so it should name the language lookup as the only exception while keeping the statement that nothing validates values or keeps ids and objects in step. The summaries of the two row classes mention possible duplicates, and that is the natural spot to say which row is taken when it happens.

Tests should pin down the rules through both public methods: the requested language beats the fallback even when the fallback row comes first, a blank text is skipped both for the requested language and for the fallback, the first filled row wins among duplicates, and a text with surrounding spaces comes back unchanged. They should also cover a null list, an empty list, and a language that has no row when no fallback is passed, all of which give null.

@@ -3,8 +3,9 @@
  * settlement calculations, apps and form fields, point-of-sale outlets with their billing and
  * charge tables, and payments. Most classes pair a foreign-key integer with a virtual navigation
  * property, so one link appears both as an id and as an object. Setting one of these does not
- * update the other. The classes hold no logic: nothing validates values, keeps ids and objects in
- * step, or fills collections, apart from three collections that start out initialized. Most
+ * update the other. The only logic is the lookup of a text by language on Organizer and
+ * OrganizerFormToolField: nothing validates values, keeps ids and objects in step, or fills
+ * collections, apart from three collections that start out initialized. Most
  * classes derive from BaseEntity and are marked Serializable, which lets the runtime serializer
  * write out their auto-property backing fields.
  */
@@ -162,6 +163,21 @@
         /// </summary>
         public virtual IList<ZoneMap> Seatmaps { get; set; }
         public virtual IList<OrganizerApp> OrganizerApps { get; set; }
+
+        /// <summary>
+        /// Description in languageId, else in fallbackLanguageId, else null. Blank descriptions
+        /// count as missing. Reads OrganizerInfos, so those rows have to be loaded; a list that is
+        /// still null gives null.
+        /// </summary>
+        public string GetOrganizerDescription(int languageId, int? fallbackLanguageId = null)
+        {
+            return OrganizerLocalizedText.Pick(
+                OrganizerInfos,
+                info => info.LanguageId,
+                info => info.OrganizerDescription,
+                languageId,
+                fallbackLanguageId);
+        }
     }
 
     /// <summary>
@@ -487,11 +503,26 @@
         public DateTime? CreatedDate { get; set; }
         public DateTime? ModifiedDate { get; set; }
         public virtual IList<OrganizerFormToolFieldInfo> OrganizerFormToolFieldInfos { get; set; }
+
+        /// <summary>
+        /// Field name in languageId, else in fallbackLanguageId, else null. Follows the same rules
+        /// as Organizer.GetOrganizerDescription and reads OrganizerFormToolFieldInfos.
+        /// </summary>
+        public string GetFieldName(int languageId, int? fallbackLanguageId = null)
+        {
+            return OrganizerLocalizedText.Pick(
+                OrganizerFormToolFieldInfos,
+                info => info.LanguageId,
+                info => info.FieldName,
+                languageId,
+                fallbackLanguageId);
+        }
     }
 
     /// <summary>
     /// Per-language name of an organizer form tool field, keyed by LanguageId; nothing here stops
-    /// two rows with the same language for one field.
+    /// two rows with the same language for one field. OrganizerFormToolField.GetFieldName then takes
+    /// the first one whose name is not blank.
     /// </summary>
     [Serializable]
     public class OrganizerFormToolFieldInfo : BaseEntity, Interfaces.IGlobalizedEntity
@@ -509,7 +540,8 @@
 
     /// <summary>
     /// Per-language organizer description; several rows per organizer are possible, and uniqueness
-    /// of LanguageId is not enforced here.
+    /// of LanguageId is not enforced here. Organizer.GetOrganizerDescription takes the first row of
+    /// a language whose description is not blank.
     /// </summary>
     [Serializable]
     public class OrganizerInfo : BaseEntity, Interfaces.IGlobalizedEntity
@@ -816,4 +848,48 @@
         /// </summary>
         public bool NoPosVatToAdd { get; set; }
     }
+
+    /// <summary>
+    /// Shared rule for choosing one text from per-language rows. Rows with a blank text are passed
+    /// over, the requested language wins over the fallback wherever it stands in the list, and the
+    /// first filled row wins where a language occurs more than once.
+    /// </summary>
+    internal static class OrganizerLocalizedText
+    {
+        internal static string Pick<TInfo>(
+            IList<TInfo> infos,
+            Func<TInfo, int> languageOf,
+            Func<TInfo, string> textOf,
+            int languageId,
+            int? fallbackLanguageId)
+        {
+            if (infos == null)
+            {
+                return null;
+            }
+
+            string fallbackText = null;
+            foreach (TInfo info in infos)
+            {
+                string text = textOf(info);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+
+                int language = languageOf(info);
+                if (language == languageId)
+                {
+                    return text;
+                }
+
+                if (fallbackText == null && language == fallbackLanguageId)
+                {
+                    fallbackText = text;
+                }
+            }
+
+            return fallbackText;
+        }
+    }
 }
